CollaborationPanel records that a save or an import or export is running, but only in private flags. A host window cannot bind to that state, and a style cannot react to it, so the rest of the interface cannot warn the user or disable a control while the work is still going on. Bindings should be able to read whether a save is pending, whether an import or export is pending, and whether either is, with change notifications. Styles should be able to match the panel while anything is pending. The panel's own code must keep using its flags as it does today.

The panel keeps its two progress flags as plain private fields, `_saveIsPending` and `_importExportIsPending`. Assigning a field only stores a value, so nothing outside the class learns that the value has changed. The state already exists and is kept per instance; what is missing is a way to observe it.

The same file already has a pattern for observable state. `IssuesProperty`, `EditingIssueProperty` and `ModalOperationProperty` are `DirectProperty` fields that bindings can read but not set. Pending work fits that pattern, because the panel alone decides when an operation starts and ends. I therefore want three read-only direct properties of type `bool`: `IsSavePending`, `IsImportExportPending` and `HasPendingWork`. The last one spares every consumer from combining the other two in a converter or a multi-binding.

The harder question is how a change of a flag reaches those properties. One option is to have every place that assigns a flag also call a notification method. That spreads the duty over the other parts of the class, and one forgotten call on an error path would leave a host showing work that has ended. Polling from one of the existing `DispatcherTimer` fields would be late by design and would tie this state to an unrelated timer. Instead, I turn the two flags into private properties that keep their names. Ordinary reads and assignments of `_saveIsPending` and `_importExportIsPending` then compile unchanged, and every assignment publishes the new state. The cost is an underscore-prefixed property, which is unusual enough to deserve a comment.

A property cannot be passed by `ref` or `out`, whereas a field can. The flags are probably only read and assigned, as a simple bool flag normally is, but that still has to be checked in the other parts of the class. If one of them did pass a flag by reference, the compiler would reject it, so the mistake could not go unnoticed.

Threading needs care. Today an assignment works on any thread, because it is only a field write. Raising an Avalonia property change requires the UI thread, and an assignment after an awaited operation might run elsewhere. The setter therefore stores the flag first, on the calling thread, and then calls `PublishPendingWork`. That method checks `Dispatcher.UIThread.CheckAccess()` and posts itself to the dispatcher when it is called from another thread. Without this step, an assignment that works today could start throwing.

This leads to two sets of backing fields. `_currentSavePending` and `_currentImportExportPending` hold what the panel's own code has just written, and the private accessors return them at once, so a flag that guards against a second start keeps working as such. `_publishedSavePending`, `_publishedImportExportPending` and `_publishedPendingWork` hold what bindings have been told. With a single set, either a background write would be invisible to the code that made it until the dispatcher ran, or `SetAndRaise` would find the field already equal to the new value and raise nothing.

Take a save on the UI thread. Under the present lines, `_saveIsPending = true` stores true and has no other effect. Under the new ones it stores true, `IsSavePending` goes from false to true with a notification, `HasPendingWork` does the same, and the panel gains the `:pending` pseudo-class. Assigning true a second time raises nothing, because `SetAndRaise` compares the old and new values.

Now let an import start while that save is still running. `IsImportExportPending` becomes true, while `HasPendingWork` is already true and stays silent. When the save ends and `_saveIsPending` is set to false, `IsSavePending` drops to false, but `HasPendingWork` is still true because `_currentImportExportPending` is true. Only when the import ends as well does `HasPendingWork` become false and the pseudo-class disappear. A host that disables a button on `HasPendingWork` therefore does not enable it too early.

`PublishPendingWork` takes no arguments and reads the current flags each time it needs them. That matters for posted calls: if a background thread sets a flag to true and then to false before the dispatcher runs, both posted calls read false and no notification is raised, instead of replaying an outdated true. It also matters if a property change handler assigns a flag itself, since the outer call continues with the latest values. `HasPendingWork` is raised after the two individual properties, so a handler of `IsSavePending` that needs the combined state should listen to `HasPendingWork` instead.

For styles I add one pseudo-class, `:pending`, declared on the class through `PseudoClassesAttribute` and held in the constant `PendingPseudoClass` so that the declaration and the call that sets it cannot drift apart. I do not add one pseudo-class per operation: a style that needs the distinction can bind to the individual properties. `_pendingCreateNewIssueTask` also stays out of this. A task field does not tell whether it is cleared on completion, so counting a non-null value as pending could leave the panel marked as busy forever.

The new property fields are registered by initializers next to their declarations. Static field initializers run before the body of the static constructor, so the order is safe, and the registration stays beside the getters it uses. The file's opening comment says that the static constructor assigns the property fields and that they hold null until then, so it has to name this exception. Code that creates the panel is unaffected: it is registered by type with the container and as the panel for the collaboration mode, and neither its constructors nor its existing members change their signatures.

Tests should pin down the overlap case first: with both flags set, clearing one leaves `HasPendingWork` true, and clearing the other raises exactly one change to false. Another test should assert that `:pending` follows `HasPendingWork` in both directions. A third should assign a flag from a background thread, confirm that the private flag reads back immediately, and confirm that the public property changes only after the dispatcher has processed its queue. The flags are private, so such tests have to drive them through real save and import operations or through reflection.

@@ -3,7 +3,8 @@
  * names, the Avalonia property fields, injected services, timers, and state for sorting,
  * filtering, editing, saving and import or export. The property fields are assigned by the static
  * constructor in the import part, and the element fields are filled when InitializeComponent runs
- * from the constructor. Until both have run, these fields hold null.
+ * from the constructor. Until both have run, these fields hold null. The pending work properties
+ * are the exception: they are registered here, where their values are also kept and published.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Autofac;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Threading;
 using Eltador.AvaloniaTheme;
 using Eltador.Collections;
@@ -26,6 +28,8 @@
 {
     // The fields, properties and named elements of CollaborationPanel its parts use and do not declare
     // (its InitializeComponent, in CollaborationPanel.Import.cs, sets the named elements).
+    // Also tells bindings and styles whether a save, an import or an export is pending.
+    [PseudoClasses(CollaborationPanel.PendingPseudoClass)]
     public partial class CollaborationPanel
     {
         /// <summary>
@@ -37,6 +41,9 @@
         public const string IssueTitlePropertyName = nameof(CollaborationIssue.Title);
         public const string IssueStatePropertyName = nameof(CollaborationIssue.State);
 
+        /// <summary>Set on the panel while <see cref="HasPendingWork"/> is true.</summary>
+        public const string PendingPseudoClass = ":pending";
+
         /// <summary>
         /// The static constructor registers each of these with a getter only, so bindings can read
         /// them but not set them.
@@ -47,6 +54,17 @@
         public static readonly DirectProperty<CollaborationPanel, ModalOperation?> ModalOperationProperty;
         /// <summary>Set on an issue list container once it has the panel's click and key handlers.</summary>
         public static readonly AttachedProperty<bool> SubscribedProperty;
+
+        /// <summary>
+        /// Registered here with a getter only. PublishPendingWork raises their changes on the UI
+        /// thread.
+        /// </summary>
+        public static readonly DirectProperty<CollaborationPanel, bool> IsSavePendingProperty =
+            AvaloniaProperty.RegisterDirect<CollaborationPanel, bool>(nameof(IsSavePending), panel => panel.IsSavePending);
+        public static readonly DirectProperty<CollaborationPanel, bool> IsImportExportPendingProperty =
+            AvaloniaProperty.RegisterDirect<CollaborationPanel, bool>(nameof(IsImportExportPending), panel => panel.IsImportExportPending);
+        public static readonly DirectProperty<CollaborationPanel, bool> HasPendingWorkProperty =
+            AvaloniaProperty.RegisterDirect<CollaborationPanel, bool>(nameof(HasPendingWork), panel => panel.HasPendingWork);
 
         private readonly IRendererIssuesManager _rendererIssuesManager;
         private readonly Func<CollaborationSettingsViewModel> _settingsViewModelFactory;
@@ -77,8 +95,13 @@
         private string _refreshButtonHelpText;
         private CancellationTokenSource? _positionSelectCancel;
         private Task<ICollaborationIssue>? _pendingCreateNewIssueTask;
-        private bool _saveIsPending;
-        private bool _importExportIsPending;
+        // The current values are what the panel's own code wrote last, on any thread. The published
+        // values are what bindings were last told, and only change on the UI thread.
+        private bool _currentSavePending;
+        private bool _currentImportExportPending;
+        private bool _publishedSavePending;
+        private bool _publishedImportExportPending;
+        private bool _publishedPendingWork;
         private CollaborationSettingsWindow? _collaborationSettingsWindow;
 
         /// <summary>
@@ -97,6 +120,55 @@
         internal ContentControl SingleIssue = null!;
         internal ModalOperationPresenter OperationOverlay = null!;
 
+        public bool IsSavePending => _publishedSavePending;
+
+        public bool IsImportExportPending => _publishedImportExportPending;
+
+        /// <summary>True while a save, an import or an export is pending.</summary>
+        public bool HasPendingWork => _publishedPendingWork;
+
+        /// <summary>
+        /// The panel's parts use these two like fields, hence the names. Each assignment takes
+        /// effect at once for the panel's own code and is then published to bindings and styles.
+        /// </summary>
+        private bool _saveIsPending
+        {
+            get => _currentSavePending;
+            set
+            {
+                _currentSavePending = value;
+                PublishPendingWork();
+            }
+        }
+
+        private bool _importExportIsPending
+        {
+            get => _currentImportExportPending;
+            set
+            {
+                _currentImportExportPending = value;
+                PublishPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current flags when it runs, so a call posted from another thread publishes
+        /// the latest state and not the one at the time of posting.
+        /// </summary>
+        private void PublishPendingWork()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(PublishPendingWork);
+                return;
+            }
+
+            SetAndRaise(IsSavePendingProperty, ref _publishedSavePending, _currentSavePending);
+            SetAndRaise(IsImportExportPendingProperty, ref _publishedImportExportPending, _currentImportExportPending);
+            SetAndRaise(HasPendingWorkProperty, ref _publishedPendingWork, _currentSavePending || _currentImportExportPending);
+            PseudoClasses.Set(PendingPseudoClass, _publishedPendingWork);
+        }
+
         /// <summary>
         /// Forwards to ShowDocumentClosedErrorAsync, which puts the document name into the
         /// localized message, uses the untitled name when it is null, and shows the message under
